The Fall and Land swaps for the food sprites are written as two long, mirrored chains of name checks, one for each direction. Each food item's name and picture pair is therefore spelled out twice, and adding or renaming an item means making matching edits in both chains. Miss one and the item swaps one way but never back. Please simplify this so that each item is described in a single place that serves both directions. Behaviour must stay as it is: same sprite names, same resulting pictures, unknown names left alone, and the public members unchanged.

BackToFall and ChangeTheSprite are the same routine written in opposite directions. Each is a chain of seven comparisons on gameSprite.sprite2D.name, and each branch assigns one of the public Sprite fields. One chain tests names ending in Land and assigns the Fall pictures; the other tests names ending in Fall and assigns the Land pictures. Nothing else differs between them.

The cost is that knowledge about a food item is spread over two methods. That the egg has the stem "Egg" and the pictures EggFall and EggLand can only be learned by reading one branch in each chain. If someone adds an eighth item to ChangeTheSprite and forgets BackToFall, the item lands properly and then keeps its landed picture when it should revert. No compiler error points that out, because a name without a branch is silently ignored.

The names follow a strict pattern: a stem plus either "Fall" or "Land". The stems are Meat, Vege, Cheese, Grill, Ring, Egg and Sos. The single irregularity is the patty, whose fields are called PattyFall and PattyLand while its sprites are matched as MeatFall and MeatLand. An existing comment in BackToFall explains this, and it is just as true of the other chain, so it belongs wherever the shared list ends up.

I want one line per item, holding the stem and both pictures together. SwapPose does this: it reads the current name and calls SwapItem once for each of the seven items, passing the direction along as toLand. SwapItem builds the name to look for from the stem and the suffix of the pose being left, and on a match assigns the picture of the pose being entered. The two public methods become one call each, SwapPose(false) for BackToFall and SwapPose(true) for ChangeTheSprite.

I considered a shared array of stems with a matching list of pictures passed in from each method. It is shorter, but it ties stems to pictures by position, so a list in the wrong order would give the cheese the grill's picture without any complaint. It would also still need two lists of pictures, which is half of the duplication I am trying to remove. Keeping stem, fall and land in the same call avoids both problems.

A dictionary filled in Start is the other obvious candidate. The chains read the public Sprite fields at the moment of the swap, so a field assigned later in the object's life is honoured. A table built once would freeze the values it saw at startup. I don't know that anything reassigns those fields at run time, but they are public and there is no reason to introduce the difference in a cleanup. Passing the fields at call time keeps the present semantics.

The else-if structure gives one guarantee I have to preserve: at most one assignment per call. The new calls run one after another without an else, so it matters that the name is read once into a local before any of them. Every SwapItem call compares against that same string, and the seven stems are distinct, so only one can match. If each call re-read the name from gameSprite, a swap made by an early item could influence a later comparison, and a matched picture that was left unassigned could even cause a failure on the next read. Reading once rules that out.

Take a sprite named "MeatLand" going through BackToFall. Today the first branch matches and the sprite becomes PattyFall. With the shared list, toLand is false, the first call looks for "Meat" + "Land", matches, and assigns fall, which is PattyFall. The remaining six calls compare "MeatLand" with "VegeLand", "CheeseLand" and so on, and do nothing. Going the other way, "SosFall" through ChangeTheSprite reaches the seventh branch today and yields SosLand; with toLand true, the seventh call looks for "SosFall" and assigns land, again SosLand.

Names that do not match behave the same too. "EggLand" passed through ChangeTheSprite finds no branch today because that chain only knows Fall names, and it finds none afterwards because every name tested ends in "Fall". An unrelated name is left alone in both directions. The comparison is still an ordinary, case-sensitive string equality. If gameSprite has not been set, or holds no sprite, reading the name still fails at the start of the swap as it does now, so the requirement in the header that Start run first remains accurate.

There is a small trade in work done. The chains read the name again for every comparison and stop at the first match, whereas the new code reads it once but always makes seven comparisons, each against a freshly joined string. For a swap that is probably tied to an item landing or going back to a pool, I consider that negligible, and spelling out all fourteen full names to avoid it would bring back the repetition.

On compatibility, the game manager calls CheckLand on pooled objects and a related event script resets landed to false directly, so those members keep their names and signatures. The Sprite fields are public on a MonoBehaviour and are most likely filled in through the inspector, which makes their names part of saved scene data; I leave all fourteen untouched. The new helpers and the two suffix constants are private. The header comment speaks of names that match no branch, which would stop being true, so it should refer to the item list instead.

A test should pin the full mapping: for each of the seven stems, a Fall sprite through ChangeTheSprite gives the matching Land field, and a Land sprite through BackToFall gives the matching Fall field. The patty deserves its own explicit case because its stem differs from its field names. Beyond that, I would check that a sprite already in the target pose stays put, that an unknown name stays put, and that a picture assigned to a field after Start is the one that is used.

@@ -1,7 +1,8 @@
 /*
  * Switches a UI2DSprite between a falling and a landed picture for several food items, matching on
  * the current sprite's name. ChangeTheSprite turns a Fall sprite into its Land pair, and
- * BackToFall does the reverse. Names that match no branch leave the sprite as it is. NotifyLanding
+ * BackToFall does the reverse. Both use the item list in SwapPose, and a name that matches no
+ * item there leaves the sprite as it is. NotifyLanding
  * marks the item as landed, after which CheckLand no longer reverts it. Start must run before
  * either swap, because it caches gameSprite.
  */
@@ -37,6 +38,10 @@
 
 	public Sprite SosLand;
 
+	private const string FallSuffix = "Fall";
+
+	private const string LandSuffix = "Land";
+
 	private UI2DSprite gameSprite;
 
 	/// <summary>
@@ -49,6 +54,27 @@
 		gameSprite = base.gameObject.transform.GetComponent<UI2DSprite>();
 	}
 
+	private void SwapPose(bool toLand)
+	{
+		string currentName = gameSprite.sprite2D.name;
+		// The patty is matched by the "Meat" names, while the other items use their own names.
+		SwapItem(currentName, "Meat", PattyFall, PattyLand, toLand);
+		SwapItem(currentName, "Vege", VegeFall, VegeLand, toLand);
+		SwapItem(currentName, "Cheese", CheeseFall, CheeseLand, toLand);
+		SwapItem(currentName, "Grill", GrillFall, GrillLand, toLand);
+		SwapItem(currentName, "Ring", RingFall, RingLand, toLand);
+		SwapItem(currentName, "Egg", EggFall, EggLand, toLand);
+		SwapItem(currentName, "Sos", SosFall, SosLand, toLand);
+	}
+
+	private void SwapItem(string currentName, string item, Sprite fall, Sprite land, bool toLand)
+	{
+		if (currentName == item + (toLand ? FallSuffix : LandSuffix))
+		{
+			gameSprite.sprite2D = (toLand ? land : fall);
+		}
+	}
+
 	public void CheckLand()
 	{
 		if (!landed)
@@ -59,67 +85,12 @@
 
 	public void BackToFall()
 	{
-		// The patty is matched by the "Meat" names, while the other items use their own names.
-		if (gameSprite.sprite2D.name == "MeatLand")
-		{
-			gameSprite.sprite2D = PattyFall;
-		}
-		else if (gameSprite.sprite2D.name == "VegeLand")
-		{
-			gameSprite.sprite2D = VegeFall;
-		}
-		else if (gameSprite.sprite2D.name == "CheeseLand")
-		{
-			gameSprite.sprite2D = CheeseFall;
-		}
-		else if (gameSprite.sprite2D.name == "GrillLand")
-		{
-			gameSprite.sprite2D = GrillFall;
-		}
-		else if (gameSprite.sprite2D.name == "RingLand")
-		{
-			gameSprite.sprite2D = RingFall;
-		}
-		else if (gameSprite.sprite2D.name == "EggLand")
-		{
-			gameSprite.sprite2D = EggFall;
-		}
-		else if (gameSprite.sprite2D.name == "SosLand")
-		{
-			gameSprite.sprite2D = SosFall;
-		}
+		SwapPose(false);
 	}
 
 	public void ChangeTheSprite()
 	{
-		if (gameSprite.sprite2D.name == "MeatFall")
-		{
-			gameSprite.sprite2D = PattyLand;
-		}
-		else if (gameSprite.sprite2D.name == "VegeFall")
-		{
-			gameSprite.sprite2D = VegeLand;
-		}
-		else if (gameSprite.sprite2D.name == "CheeseFall")
-		{
-			gameSprite.sprite2D = CheeseLand;
-		}
-		else if (gameSprite.sprite2D.name == "GrillFall")
-		{
-			gameSprite.sprite2D = GrillLand;
-		}
-		else if (gameSprite.sprite2D.name == "RingFall")
-		{
-			gameSprite.sprite2D = RingLand;
-		}
-		else if (gameSprite.sprite2D.name == "EggFall")
-		{
-			gameSprite.sprite2D = EggLand;
-		}
-		else if (gameSprite.sprite2D.name == "SosFall")
-		{
-			gameSprite.sprite2D = SosLand;
-		}
+		SwapPose(true);
 	}
 
 	public void NotifyLanding()
